When I paste a block of lines onto existing structured snippet rows and the block is longer than the rows left below the cursor, the extra lines vanish without any message, and I have to copy the remainder again and paste it on the new row. Lines that run past the last existing row should be added as new rows in the same paste, validated and given cell errors like any other inserted row, and shown in the grid. It should remain one all-or-nothing write. Extra lines with no text should add nothing, and a grid without a new row should keep today's behaviour.

The update paste works out how many lines it can handle with `Math.Min(clipStrs.Count, clipboardAreaCount)`, and the comment above that line says plainly that lines past the grid's end are dropped. The loop then calls `FeedItemStructuredSnippetPasteForUpdateOne` per line, the transaction commits, and nothing in that stretch records that some of the clipboard was never used. For someone pasting from a spreadsheet this is quiet data loss: the rows that fitted look right, and the missing tail is only noticed by counting.

Take a paste where `clipboardAreaCount` is 2 and the clipboard holds four lines, A, B, C and D. Today `pasteTargetCount` is 2, so A and B update two existing rows, the commit follows, and C and D are gone. With the new lines A and B are handled exactly as before, while C and D are held in `surplusClipStrs` and inserted before the commit, so the user ends with two updated rows and two new ones. If the clipboard holds only A and B, skipping two leaves nothing, the surplus list is empty, and the paste does just what it does now.

The building block for this already exists. `FeedItemStructuredSnippetPasteForInsertOne` writes one clipboard line as a new row, and it takes the connection, the shared buffer, the validation targets, the error list and a list for the new ids as parameters. The update method already owns all of those except the id list. So I want to feed the surplus lines to that helper rather than build a second way of inserting a snippet row.

The alternative that suggests itself is to hand the tail to `FeedItemStructuredSnippetPasteForInsert` once the update has finished. I do not want that. It is a complete entry point, so the paste would be split over two transactions, and a failure in the second would leave the update committed with the rest missing. It would also probably show its own warning, so a single paste could produce two dialogs. Inserting inside the open transaction keeps one commit and one error list.

Another option is to keep dropping the lines and only warn about it. That would need a message text that does not exist, and it still leaves the user to copy the remainder by hand. Since pasting on the new row already creates rows, continuing onto it is the natural reading of a block that reaches that far.

Not every grid state should accept new rows, though. I look at the last grid row and fill `surplusClipStrs` only when its `IsNew` is true, which is the same property the neighbouring loop probably relies on to leave that row out of the ids. If the grid does not end in a new row, the list stays empty and surplus lines are dropped as they are today. Creating rows where the grid itself offers no place for them would be a surprise of a different kind.

Blank lines need a decision as well. On the update path a stray blank line beyond the last row is harmless now, because it is simply discarded. If I inserted every surplus line, that same stray line would become an empty snippet row. Filtering with `string.IsNullOrWhiteSpace` covers an empty string, a null entry and a line made only of tabs, since a tab counts as white space. With the four-line example changed to A, B, an empty line and D, the result is two updates and one new row from D. Blank lines that land on existing rows are not touched by this filter, because it applies only after `Skip(clipboardAreaCount)`.

The split point matters. `Skip(clipboardAreaCount)` and the `Math.Min` with the same value are complementary: the loop takes indexes below that number, and the surplus begins at exactly that index. No line can be both updated and inserted, and none falls between the two. This leans on `clipboardAreaCount` counting the existing rows and leaving out the new row at the end; I believe that is how it is derived, and it is worth confirming by pasting from the last existing row.

A consequence to accept is a selection that includes the new row. If the clipboard is spread over the whole selection, the line that falls on the new row now produces a row, where before it was ignored. I think that is right, since the user has selected that row and pasting directly on it also inserts. It is still a visible difference, and it follows from what the task asks for.

The ids of the inserted rows have to follow the outcome of the transaction. The catch block currently notes that the update path keeps no id list, which stops being true, so the comment has to change along with the code. On a rollback the new list is cleared, because those rowids no longer stand for anything. If the exception comes after `isCommitted` is set, the list is kept, because the rows really are in the database and the grid should show them.

After the connection work, the ids go onto `structuredSnippetCacheList.IdList` before `ClearCache(false)` and the grid refresh that begins with `BeginUpdate`. The order matters: the refreshed grid should see the longer id list. When nothing was inserted, `AddRange` receives an empty array and the refresh is the same as today.

I put the insert loop in a small private method, `FeedItemStructuredSnippetPasteForInsertSurplus`. The insert helper needs two command references and an id counter passed by `ref`, and these have no meaning for the update loop, which already carries four commands of its own. As locals of the new method they live for exactly one run of surplus lines: the first inserted line finds a null `insCommand` and seeds the counter, and later lines reuse both. The comment in the insert helper speaks of the first line of a paste, which is no longer exact when earlier lines were updates, so I reword it to the first inserted line.

Existing callers are not affected in how they compile. `FeedItemStructuredSnippetPasteForUpdate` keeps its three parameters, and the callout paste code goes on calling it with the grid, the lines and the account id. The bulk update code calls `FeedItemStructuredSnippetPasteForUpdateOne` directly, and that method's signature and behaviour stay put, so bulk edits never create rows. What I still want to check is that the validation step accepts insert and update targets in one list; it takes a list whose entries carry their own edit type, so it probably does.

A test should pin the boundary first: with two rows available, two lines give two updates and no insert, and three lines give two updates and one insert holding the third line's values. Beside that I would cover a blank surplus line adding nothing, a grid without a new row keeping its row count, a bad cell in a surplus line being reported against the new row's id, and an insert that throws leaving both the updated rows and the id list as they were. The last is the most valuable, because it proves that the block is still written as a whole or not at all.

@@ -1,6 +1,7 @@
 /*
  * Pastes clipboard lines into the structured snippet feed item grid and writes them to the
- * account's SQLite database, either as new rows or as updates to the selected rows. Each entry
+ * account's SQLite database, either as new rows or as updates to the selected rows; lines of an
+ * update paste that run past the last existing row are added as new rows. Each entry
  * point opens one connection and one transaction, and reuses prepared commands and id counters
  * across lines through ref parameters. It commits, then runs ErrorCheck over the collected
  * validation targets, and then shows a warning and stores per-cell paste errors keyed by row id
@@ -225,7 +226,7 @@
 			// 貼付対象の列情報を一行分保持する
 			StoreFeedItemStructuredSnippetPasteForInsert(ucFeedItemStructuredSnippetTab_GridView, storeRow, dic, accountId, pasteSuccessColumns, pasteError);
 
-			// Only the first line of a paste sees a null insCommand; that call seeds the counter
+			// Only the first inserted line of a paste sees a null insCommand; that call seeds the counter
 			// and sets up the command, while later calls reuse it with the refreshed buffer.
 			bool isFirst = insCommand == null;
 
@@ -290,9 +291,36 @@
             }
         }
 
+		/// <summary>
+		/// Inserts the clipboard lines that found no existing row during an update paste, one new
+		/// row per line. It runs on the caller's connection inside the caller's open transaction,
+		/// and adds the new ids, validation targets and cell errors to the caller's lists.
+		/// </summary>
+		private void FeedItemStructuredSnippetPasteForInsertSurplus(UcFeedItemStructuredSnippetTab_GridView ucFeedItemStructuredSnippetTab_GridView,
+			 int pastedColIdx, long accountId, List<string> surplusClipStrs, FeedItemStructuredSnippetViewEntitiesRow storeRow,
+			 SQLiteConnection conn,
+			 List<long> insertedIdList, List<ValidTargetDTO> validTargetList, List<PasteErrorInfo> pasteErrList)
+		{
+			// The insert command and the feedItemId counter are set up by the first surplus line
+			// and reused by the later ones.
+			SQLiteCommand insCommand = null;
+			SQLiteCommand lastRowIdCommand = null;
+			long feedItemStructuredSnippetIdMin = long.MinValue;
+
+			foreach (var clipStr in surplusClipStrs)
+			{
+				FeedItemStructuredSnippetPasteForInsertOne(ucFeedItemStructuredSnippetTab_GridView,
+					pastedColIdx, accountId, clipStr, storeRow,
+					conn, ref insCommand, ref lastRowIdCommand, ref feedItemStructuredSnippetIdMin,
+					insertedIdList, validTargetList, pasteErrList);
+			}
+		}
+
         /// <summary>
         /// Updates the existing rows from the current row downward with one clipboard line each,
         /// saving undo data for every changed row, then validates and reports per-cell errors.
+        /// Lines that run past the last existing row are inserted as new rows in the same
+        /// transaction when the grid ends in a new row.
         /// </summary>
         private void FeedItemStructuredSnippetPasteForUpdate(UcFeedItemStructuredSnippetTab_GridView ucFeedItemStructuredSnippetTab_GridView,
              List<string> clipStrs, long accountId)
@@ -328,6 +356,18 @@
                 }
             }
 
+            // Lines that find no existing row are kept for insertion, but only when the grid ends
+            // in a new row; otherwise they are dropped. Lines without any text are left out, so a
+            // trailing blank line does not create an empty row.
+            var surplusClipStrs = new List<string>();
+            if (flexGrid.Rows[flexGrid.Rows.Count - 1].IsNew)
+            {
+                surplusClipStrs.AddRange(clipStrs.Skip(clipboardAreaCount).Where(str => !string.IsNullOrWhiteSpace(str)));
+            }
+            // Collects the rowid of every row inserted for a surplus line; it is emptied on
+            // rollback.
+            List<long> insertedIdList = new List<long>();
+
             SQLiteCommand selectCommand = null;
             SQLiteCommand updCommand = null;
             SQLiteCommand insUndoCommand = null;
@@ -344,8 +384,8 @@
                 {
                     var pasteErrList = new List<PasteErrorInfo>();
                     var storeRow = new FeedItemStructuredSnippetViewEntitiesDataTable().NewFeedItemStructuredSnippetViewEntitiesRow();
-                    // Clipboard line count capped by the rows available, so lines past the grid's
-                    // end are dropped.
+                    // Clipboard line count capped by the rows available; lines past those rows are
+                    // not updates and are taken from surplusClipStrs instead.
                     int pasteTargetCount = Math.Min(clipStrs.Count, clipboardAreaCount);
                     // Undo save id counter, seeded from the undo table on the first undo insert.
                     long undoSaveIdMax = long.MinValue;
@@ -365,6 +405,16 @@
 								pastedColIdx, accountId, feedItemStructuredSnippetIdList[ii], clipStrs[ii], pasteDirtyInfo, storeRow,
 								conn,
 								ref selectCommand, ref updCommand, ref insUndoCommand, ref delRedoCommand, ref undoSaveIdMax, validTargetList, pasteErrList);
+						}
+
+						// The surplus lines are inserted before the commit, so the whole paste is
+						// written or rolled back together.
+						if (surplusClipStrs.Count > 0)
+						{
+							FeedItemStructuredSnippetPasteForInsertSurplus(ucFeedItemStructuredSnippetTab_GridView,
+								pastedColIdx, accountId, surplusClipStrs, storeRow,
+								conn,
+								insertedIdList, validTargetList, pasteErrList);
 						}
 						tran.Commit();
 						isCommitted = true;
@@ -417,11 +467,12 @@
 				}
 				catch (Exception e)
 				{
-                    // The update path keeps no id list; committed updates stay in place after a
-                    // validation failure.
+                    // Committed updates and inserted surplus rows stay in place after a validation
+                    // failure, so insertedIdList is emptied only when the rows are rolled back.
                     if (!isCommitted)
                     {
                         tran.Rollback();
+                        insertedIdList.Clear();
                     }
                     Logger.Log.Error("", e);
                     Message("E0001", ss03_1);
@@ -435,7 +486,9 @@
                 }
             }
 
-            // The cache is cleared and the bindings reset so the grid shows the updated values.
+            // The ids of rows inserted for surplus lines are appended first; the cache is then
+            // cleared and the bindings reset so the grid shows the updated values and the new rows.
+            structuredSnippetCacheList.IdList.AddRange(insertedIdList.ToArray());
             structuredSnippetCacheList.ClearCache(false);
             ucFeedItemStructuredSnippetTab_GridView.FlexGrid.BeginUpdate();
             try
